Undoing a turn in which several fake targets were consumed at once brings back only one of them. A single code 5 entry in the action log can take any number of inactive fakes out of `targs`, but undoing that entry restores just the newest one. The leftover entries stay behind and are later restored by the wrong undo. If a code 5 took no fake at all, undoing it throws and the undo button stops responding. Each undone code 5 should put back exactly the fakes that the same code 5 removed, at their old positions, and nothing else.

When `TurnAction(5)` runs, it walks `targs` from the front. Every inactive target tagged "fake" is moved out. For each one it appends the GameObject to `faketargsDone`, the node to `nodesFakedDone`, and the distance from the end, `fe`, to `ftarDones`. The `i--` makes the loop re-check the slot that shifted down. So one call can take zero, one or many fakes, and each fake gets its own entry in three parallel lists. The log itself gets only one 5.

The undo branch for code 5 pops the 5, reads `ftarDones[Count - 1]`, inserts one node back into `nodesFaked` and one target back into `targs`, removes one entry from each done list, and then calls `Undo()` again. So it always restores exactly one fake, whatever the matching `TurnAction(5)` did. The two sides disagree whenever the count is not one.

Take `targs` as [A, B, F1, F2] with `nodesFaked` [n1, n2], where both fakes went inactive in the same enemy round. The loop takes F1 first with fe = 2 and then F2 with fe = 1. That leaves `ftarDones` = [2, 1], `nodesFakedDone` = [n1, n2] and `targs` = [A, B]. Today the undo pops fe = 1 and inserts n2 at index 0 and F2 at index 2, which gives [A, B, F2]. F1 and its entry fe = 2 stay in the done lists. The recursive `Undo()` then rewinds the move before it, so the board is back to the earlier turn but F1 is still gone. Worse, the next code 5 that is undone pops that stale fe = 2 and brings F1 back in place of its own fake.

The zero case is worse still. Nothing in `TurnAction(5)` requires that any fake was actually inactive, so a 5 can be logged with nothing taken. If `ftarDones` is empty at that point, `ftarDones[ftarDones.Count - 1]` indexes -1 and throws. That happens after `Undo` has already set `canClick = false`, so the exception leaves clicks blocked. If `ftarDones` is not empty, the undo instead restores a fake that belongs to some older turn.

The missing piece is the number of fakes each code 5 took. I keep it in a new list of ints with one entry per logged 5, so it grows and is popped in step with the 5s in `turnsActs`. That matches how the class already keeps `sqNums` and `ftarDones` parallel to their codes. In `TurnAction(5)` I take `ftarDones.Count` before the loop and append the difference after the loop. That way the loop body, with its careful `fe` and `i--` handling, stays as it is. The entry is recorded before `EnemPathCheck()`, so it is already in place even if that call leads to more logging.

I rejected logging one 5 per consumed fake. The 6-above-5 swap at the top of the branch looks at `turnsActs[Count - 2]` and assumes one 5 per call. `EnemPathCheck()` would also run once per fake. And the code that calls `TurnAction(5)` probably expects a single entry per round. I also rejected having the undo drain all of `ftarDones`. The lists hold entries from many turns, and only the newest group belongs to the 5 being undone.

On the undo side, the one-fake restore moves into a private helper unchanged, with `fe` read once into a local. The code 5 branch pops the recorded count and calls the helper that many times. Restoring newest first is exactly the reverse of removal, so the `Count - fe + 1` arithmetic still lands each item where it was. In the example, fe = 1 puts n2 at index 0 and F2 at index 2. Then fe = 2 puts n1 at 1 - 2 + 1 = 0 and F1 at 3 - 2 + 1 = 2, giving back [n1, n2] and [A, B, F1, F2].

With a recorded count of zero, the loop does nothing. The branch just pops the 5, sets `undOnE`, sets `canClick` back to true and recurses, as it did before for a normal single fake. No list is indexed, so the exception and the stolen older fake both go away. With a count of one, the behaviour is identical to today: one helper call doing the same statements in the same order.

The `overUndon` recolouring stays in the helper exactly as before. It colours `nodesFaked[Count - 1]` and clears the flag, so after a loss it still runs once, on the first fake restored. With a zero count it simply waits for the next restored fake instead of never being reached because of an exception.

The new list is private and initialised in place rather than public. Unity does not serialise it, so no scene or prefab can carry a stale value. It is never null on the first code 5. Since no other script touches it, there is nothing to keep in sync outside this class. `ftarDones`, `nodesFakedDone` and `faketargsDone` stay public and keep the same contents per fake as before, so anything that reads them sees no change.

Two comments need fixing so they stay true. The class summary lists the parallel lists and says they grow with their codes. It now has to name the count list and say that one code 5 can own several entries in the others. The `TurnAction` summary describes code 5 as "fake targets consumed", and I clarify that this can be none or several at once. The existing comments about `fe` and the `Count - fe + 1` example move with the code into the helper and remain accurate.

Nothing else in `Undo` depends on how many entries a 5 owned. The recursion after the 5 still rewinds the move or action underneath, and that path rebuilds each enemy's `targets` from `targs`, so the restored fakes become targets again there as before.

A test should build a level with two fake targets placed and let one enemy round deactivate both. After a single undo it should check that `targs`, `nodesFaked` and the three done lists are back to their pre-turn contents and order. It should log a 5 with no inactive fake and check that undo neither throws nor touches the done lists. It should also consume fakes in two separate turns and check that each undo restores only its own turn's fakes.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Drives the turn loop. Every player action is logged as a code in turnsActs, and Undo replays
 /// that log backwards. The parallel lists (nodesBlckd, nodesFaked, nodesFakedDone, ftarDones, dias,
-/// sqNums, NonFrzenemys, enemsFreezed) are popped from their ends, so they must grow in the same
-/// order as the matching codes.
+/// sqNums, NonFrzenemys, enemsFreezed, ftarDoneNums) are popped from their ends, so they must grow
+/// in the same order as the matching codes. A single code 5 can own any number of entries in
+/// nodesFakedDone, faketargsDone and ftarDones; ftarDoneNums holds that number, one entry per 5.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     public List<GameObject> faketargs;        //fakes list
     public List<GameObject> faketargsDone;    //done fakes
     public List<int> ftarDones;
+    /// <summary>
+    /// How many fake targets each logged code 5 took, one entry per code 5 (it may be 0). Undo
+    /// restores exactly that many ftarDones entries for the code it rewinds.
+    /// </summary>
+    private List<int> ftarDoneNums = new List<int>();
     public List<GameObject> dias;
     
     public List<int> turnsActs;         //list of latest undo actions
@@ -146,9 +152,9 @@
     }
 
     /// <summary>
-    /// Codes 5, 9 and 10 also exist: 5 is fake targets consumed, 9 is an extra power granted, 10
-    /// re-enables double move after its second step. The code is logged before its effect runs, so
-    /// nested calls log after it.
+    /// Codes 5, 9 and 10 also exist: 5 is fake targets consumed (none, one or several at once), 9
+    /// is an extra power granted, 10 re-enables double move after its second step. The code is
+    /// logged before its effect runs, so nested calls log after it.
     /// </summary>
     public void TurnAction(int t)       //0:move, 1:enAct, 2:freeze, 3:feEnd, 4:fakeTar, 6:doubleM, 7:doubleMControl, 8:delSq; -=single direction=-
     {
@@ -240,6 +246,9 @@
                 turnsActs.RemoveAt(turnsActs.Count - 2);
                 turnsActs.Add(6);
             }
+            // Several fakes can be taken in one call; the number is recorded after the loop so
+            // Undo can put back exactly these.
+            int doneBefore = ftarDones.Count;
             for (int i = 0; i < targs.Count; i++)                           
             {
                 // fe is the distance from the end of targs. Fake targets and nodesFaked are
@@ -258,6 +267,7 @@
                     i--;
                 }
             }
+            ftarDoneNums.Add(ftarDones.Count - doneBefore);
             EnemPathCheck();
         }
         else if (t == 6)
@@ -503,24 +513,14 @@
                 {
                     turnsActs.RemoveAt(tL);
                     undOnE = true;
-                    // ftarDones holds the fe from code 5. After the removal each list is one
-                    // shorter, so Count - fe + 1 gives back the old index. Example: 5 targets,
-                    // i=3, fe=2; after removal Count=4, and 4-2+1=3.
-                    nodesFaked.Insert(nodesFaked.Count - ftarDones[ftarDones.Count - 1] + 1, nodesFakedDone[nodesFakedDone.Count - 1]);
-                    nodesFaked[nodesFaked.Count - ftarDones[ftarDones.Count - 1]].undon = true;
-                    // overUndon is set by GameOver, so this recolouring runs only once after a
-                    // loss.
-                    if (overUndon == true)
-                    {
-                        nodesFaked[nodesFaked.Count - 1].OnEnColor();
-                        nodesFaked[nodesFaked.Count - 1].OutEnColor();
-                        overUndon = false;
-                    }
-                    nodesFakedDone.RemoveAt(nodesFakedDone.Count - 1);
-                    faketargsDone[faketargsDone.Count - 1].gameObject.SetActive(true);
-                    targs.Insert(targs.Count - ftarDones[ftarDones.Count - 1] + 1, faketargsDone[faketargsDone.Count - 1]);
-                    ftarDones.RemoveAt(ftarDones.Count - 1);
-                    faketargsDone.RemoveAt(faketargsDone.Count - 1);
+                    // One code 5 can take several fakes, or none, so every fake it recorded is
+                    // put back, newest first, which reverses the order they were taken in.
+                    int fdn = ftarDoneNums[ftarDoneNums.Count - 1];
+                    ftarDoneNums.RemoveAt(ftarDoneNums.Count - 1);
+                    for (int k = 0; k < fdn; k++)
+                    {
+                        RestoreFakeDone();
+                    }
                     canClick = true;
                     Undo();
                     return;
@@ -665,6 +665,33 @@
             }
             Debug.Log("no move left");
         }
+    }
+
+    /// <summary>
+    /// Puts back the newest fake target taken by code 5, at its old index in targs, with its node at
+    /// the matching index in nodesFaked.
+    /// </summary>
+    private void RestoreFakeDone()
+    {
+        // ftarDones holds the fe from code 5. After the removal each list is one
+        // shorter, so Count - fe + 1 gives back the old index. Example: 5 targets,
+        // i=3, fe=2; after removal Count=4, and 4-2+1=3.
+        int fe = ftarDones[ftarDones.Count - 1];
+        nodesFaked.Insert(nodesFaked.Count - fe + 1, nodesFakedDone[nodesFakedDone.Count - 1]);
+        nodesFaked[nodesFaked.Count - fe].undon = true;
+        // overUndon is set by GameOver, so this recolouring runs only once after a
+        // loss.
+        if (overUndon == true)
+        {
+            nodesFaked[nodesFaked.Count - 1].OnEnColor();
+            nodesFaked[nodesFaked.Count - 1].OutEnColor();
+            overUndon = false;
+        }
+        nodesFakedDone.RemoveAt(nodesFakedDone.Count - 1);
+        faketargsDone[faketargsDone.Count - 1].gameObject.SetActive(true);
+        targs.Insert(targs.Count - fe + 1, faketargsDone[faketargsDone.Count - 1]);
+        ftarDones.RemoveAt(ftarDones.Count - 1);
+        faketargsDone.RemoveAt(faketargsDone.Count - 1);
     }
 
     /// <summary>
